When one copy runs into several problems, each opens its own dialog regardless of what is already on screen. Identical warnings pile up and the user has to close every one. Copy problems should be presented one dialog at a time, in the order they occur. A problem that would show the same dialog as one still open or waiting should not be shown again, but once that dialog is closed, a new occurrence should appear as usual. Raising a problem while a dialog is open should no longer wait for its own dialog to close. Texts, icons and buttons stay as they are.

There are four places where this class puts something on screen: the missing-components dialog, the general error box, the unsupported-file warning and the same-parent error. Each one hands a callback straight to `_userInterfaceContext.ExecuteOnUIThread`, and nothing in any of them asks whether another dialog is already up. The class holds factories, a context and a logger, but no record of what it is currently showing.

That matters because the dialogs are modal. `ShowMissingComponentsDialog` says so itself: the callback returns only after the user closes the window. A modal window normally keeps processing work queued for the UI thread while it is open, so a second callback can run inside the first one and open a second window on top. I infer that from how desktop modal dialogs usually behave. If the context works differently, the result is still one dialog after another with the same text.

Take the unsupported-file warning. `ShowUnsupportedErrorMessage` takes no arguments, so three events in quick succession lead to three requests for exactly the same box. The user learns nothing from the second and third, yet has to dismiss them. Under the new behaviour the first request opens the warning, and the other two match the open one and are dropped, so there is one box to close.

The error box needs more care, because its content varies. Suppose `ShowErrorMessage` gets the title "Not found" with the message "a.txt is missing", then the same title with "b.txt is missing", then "a.txt is missing" again, all while the first is open. Today that means three dialogs. I want two: the one for a.txt, and after it closes, the one for b.txt. The third is a repeat of what is on screen, while the second carries real information and must not be lost.

This is why I don't settle for a plain "something is open, ignore the rest" flag. It would be smaller, but it would swallow the b.txt message. Dropping only identical requests and letting different ones open immediately would keep the information but still stack windows, with the newest covering the oldest. A first-in, first-out queue plus a comparison solves both halves.

For the comparison I use a small `DialogRequest` holding a `DialogKind`, a title, a message and the action that shows the dialog. The kind is needed because three of the four dialogs have fixed content and no varying text to compare; for them the kind alone is the identity. For errors, title and message join in. Including the kind also prevents an error box whose supplied text happens to equal some other dialog's from being mistaken for it.

The central method is `ShowInTurn`. It does all its work inside the callback passed to `ExecuteOnUIThread`, so `_waitingDialogs` and `_openDialog` are only touched on the UI thread. The events may come from a copy thread, and doing the check before the hand-over would require a lock around state that a modal dialog keeps busy for as long as the user likes. Staying on one thread avoids that, and a nested callback can safely add to the queue while the outer one sits in its dialog.

Inside the callback, the request is queued unless it matches the open dialog or a waiting one. If `_openDialog` is set, the callback ends there, because the callback further down the stack will reach the queue when its dialog closes. Otherwise it takes requests from the queue and shows them until none are left. For the a.txt and b.txt example, the first callback shows a.txt, finds b.txt waiting, shows it, and then finishes.

The failure case deserves thought. If creating or showing a dialog throws, the exception should leave the callback as it does now, but the class must not go on believing that a dialog is open, since every later problem would then be queued and never shown. The `finally` block clears `_openDialog` for that reason. Requests left waiting stay in the queue and are shown ahead of the next one. It also explains why a duplicate only skips the enqueue and does not return: if the match is a leftover, the loop still has to run to show it.

There is a timing consequence to accept knowingly. If `ExecuteOnUIThread` blocks until its callback is done, a thread raising a second problem currently waits for that second dialog to be dismissed. Now its callback returns at once when a dialog is already open, and the thread whose callback opened the first dialog waits for the queued ones as well. I think that is right for a notification, as none of these methods hands an answer back. It still has to be checked that the copy service doesn't count on that pause.

A recurrence after dismissal must not be silenced. `_openDialog` becomes null once the loop ends, and a request leaves the queue before it is shown, so nothing remembers dialogs that have been closed. If the user closes the unsupported-file warning and starts another copy with the same kind of file, the warning appears again. I don't want a time window or a "seen before" list, which would hide genuine new failures.

The state can live in instance fields. The program registers `CopyServiceUserInterface` as a singleton and startup receives it by injection, so there is one instance to coordinate, and static state would only make testing harder. The constructor keeps its parameters, so that registration needs no change. The dialogs' own construction is untouched too; the help command for the unsupported-file warning is still created inside the callback, and so only when the warning is really shown.

Tests can use a fake context that runs the callback inline and a fake dialog whose `ShowDialog` raises further events before returning, which reproduces nesting without a real window. They should pin down that a repeated unsupported-file event during the open warning gives one dialog, that errors with different messages appear in order and never overlap, that the same title with a different message is not treated as a repeat, and that the same error after closing is shown again.

One more test belongs to the failure path: a dialog that throws after another request has been queued. The exception should reach the context, and the next event should bring up the leftover first and then its own dialog. The descriptive comment at the top also needs to mention the queueing, because a reader who knows only that dialogs are marshalled to the UI thread would be surprised to see some requests produce nothing.

@@ -6,8 +6,11 @@
  * reference-gathering failures, which open a missing-components dialog offering a help link.
  * Location and same-parent failures show fixed or validator-supplied texts, and unsupported files
  * show a warning with a help link.
+ * Only one dialog is open at a time. Problems raised meanwhile wait for their turn in the order
+ * they arrive, and one that would repeat a dialog still open or waiting is not shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -33,6 +36,50 @@
         private readonly IUserInterfaceContext _userInterfaceContext;
         private readonly ILogger _logger;
 
+        // Both fields are touched on the UI thread only, so they need no lock.
+        private readonly Queue<DialogRequest> _waitingDialogs = new Queue<DialogRequest>();
+        private DialogRequest _openDialog;
+
+        private enum DialogKind
+        {
+            Error,
+            MissingComponents,
+            UnsupportedFile,
+            DifferentParentFolder,
+        }
+
+        /// <summary>
+        /// A dialog to be shown, together with what tells it apart from others. Title and message
+        /// are null for the kinds whose content is fixed.
+        /// </summary>
+        private sealed class DialogRequest
+        {
+            private readonly DialogKind _kind;
+            private readonly string _title;
+            private readonly string _message;
+            private readonly Action _show;
+
+            public DialogRequest(DialogKind kind, string title, string message, Action show)
+            {
+                _kind = kind;
+                _title = title;
+                _message = message;
+                _show = show;
+            }
+
+            public void Show()
+            {
+                _show();
+            }
+
+            public bool LooksLike(DialogRequest other)
+            {
+                return _kind == other._kind
+                    && _title == other._title
+                    && _message == other._message;
+            }
+        }
+
         public CopyServiceUserInterface(
             ICopyService copyService,
             IMessageBoxBuilderFactory messageBoxBuilderFactory,
@@ -125,12 +172,76 @@
             }
         }
 
+        /// <summary>
+        /// For dialogs with fixed content, where the kind alone identifies the dialog.
+        /// </summary>
+        private void ShowInTurn(DialogKind kind, Action show)
+        {
+            ShowInTurn(kind, null, null, show);
+        }
+
+        /// <summary>
+        /// Shows the dialog on the UI thread, after any that are open or waiting. Nothing is added
+        /// when an identical dialog is still open or waiting.
+        /// </summary>
+        private void ShowInTurn(DialogKind kind, string title, string message, Action show)
+        {
+            var request = new DialogRequest(kind, title, message, show);
+
+            _userInterfaceContext.ExecuteOnUIThread(() =>
+            {
+                if (!IsOpenOrWaiting(request))
+                {
+                    _waitingDialogs.Enqueue(request);
+                }
+
+                // An open modal dialog can let further callbacks run. The callback that opened it
+                // also shows the waiting ones once it is closed.
+                if (_openDialog != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    while (_waitingDialogs.Count > 0)
+                    {
+                        _openDialog = _waitingDialogs.Dequeue();
+                        _openDialog.Show();
+                    }
+                }
+                finally
+                {
+                    // If a dialog throws, those still waiting are shown ahead of the next request.
+                    _openDialog = null;
+                }
+            });
+        }
+
+        private bool IsOpenOrWaiting(DialogRequest request)
+        {
+            if (_openDialog != null && _openDialog.LooksLike(request))
+            {
+                return true;
+            }
+
+            foreach (DialogRequest waitingDialog in _waitingDialogs)
+            {
+                if (waitingDialog.LooksLike(request))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ShowMissingComponentsDialog(Action goToHelpSite)
         {
-            _userInterfaceContext.ExecuteOnUIThread(() =>
+            ShowInTurn(DialogKind.MissingComponents, () =>
             {
                 // ShowDialog is modal, so this UI-thread callback returns only after the user
-                // closes the dialog.
+                // closes the dialog. Until then, other dialogs wait.
                 IWindow dialog = _missingComponentsDialogFactory.Create(goToHelpSite);
                 dialog.ShowDialog();
             });
@@ -142,7 +253,8 @@
         /// </summary>
         private void ShowErrorMessage(string title, string message)
         {
-            _userInterfaceContext.ExecuteOnUIThread(() =>
+            // Errors that differ in title or message are separate dialogs, so none of them is lost.
+            ShowInTurn(DialogKind.Error, title, message, () =>
             {
                 _ = _messageBoxBuilderFactory.Create()
                     .AddTitle(title, options =>
@@ -160,9 +272,13 @@
             });
         }
 
+        /// <summary>
+        /// The warning names no file, so one dialog stands for all unsupported files encountered
+        /// while it is open or waiting.
+        /// </summary>
         private void ShowUnsupportedErrorMessage()
         {
-            _userInterfaceContext.ExecuteOnUIThread(() =>
+            ShowInTurn(DialogKind.UnsupportedFile, () =>
             {
                 // The help link is built inside the UI-thread callback, so a new command is
                 // created each time the warning is shown.
@@ -192,7 +308,7 @@
         /// </summary>
         private void ShowNoSameParentFolderErrorMessage()
         {
-            _userInterfaceContext.ExecuteOnUIThread(() =>
+            ShowInTurn(DialogKind.DifferentParentFolder, () =>
             {
                 _ = _messageBoxBuilderFactory.Create()
                 .AddTitle(Resources.UploadErrorTitleOfInvalidSource, options =>
